The two self-test routines each carry their own copy of the loop that walks a parsed JSON object and logs every entry as "key -> value". The copies already differ in variable names and nesting, so a change to how entries are printed has to be made twice. The logging should exist once and be shared, with identical output.

Both test methods end by dumping a dictionary produced by the parser. In TestToIList the outer loop walks the list returned by ToIList. For each element, an inner foreach over KeyValuePair<string, object> calls Debug.LogWarning with p.Key + " -> " + (string)p.Value. TestToDictionary does the same over dic2, the nested object under "DictKey", using the names pair and pair.Value. The bodies are the same statement in different clothes. The cause is simply that nothing in the class factors out "print this parsed object".

I will move the inner loop into one small static method that takes a Dictionary<string, object> and logs each pair. TestToIList keeps its outer loop over the list, but each element is handed to that method. TestToDictionary hands dic2 to it directly. I keep the method non-public because it exists only for these diagnostics. The callers elsewhere in the program use ToDictionary, ToIList and Serialize, and none of them needs a printing helper, so the public surface of JsonUtil stays the same. I place it just above TestToIList so it sits beside the code that uses it. The outer foreach in TestToIList drops its braces and follows the same brace-less single-statement form already used in IListToStringList.

It would be tempting to loosen (string)pair.Value to a ToString call while I am at it. That would let numbers or nested values print. But that changes behaviour: today a non-string value throws InvalidCastException in both tests, and a pure refactor should not quietly turn that into printed output. I keep the explicit string cast inside the helper. Likewise I keep Debug.LogWarning rather than switching to Debug.Log, so the messages land in the same place as before.

Edge cases carry over unchanged. If dic["DictKey"] is not a dictionary, the as-cast leaves dic2 null. The current foreach then throws NullReferenceException, and so does the foreach inside the helper. If an element of the list in TestToIList is not a Dictionary<string, object>, the cast in the outer foreach variable still throws before the helper is reached. The iteration order is that of the dictionary itself, as before.

As a concrete check, take the element in TestToIList that holds Key1 with the value Hello. The present code logs "Key1 -> Hello" from the nested loop. The new code logs exactly "Key1 -> Hello" from the shared method. For the "DictKey" object in TestToDictionary, the entries dictKey1 and dictKey2 produce "dictKey1 -> dictValue1" and "dictKey2 -> dictValue2" before and after. A test that captures the log output of both methods should see identical lines in identical order. A value that is a number should still fail with the same cast exception.

@@ -66,6 +66,16 @@
 
 	}
 
+	static void LogPairs(Dictionary<string, object> dic) {
+
+		foreach (KeyValuePair<string, object> pair in dic) {
+
+			Debug.LogWarning (pair.Key + " -> " + (string)pair.Value);
+
+		}
+
+	}
+
 	public static void TestToIList() {
 
 		string json = "[{\"Key1\": \"Hello\",}," +
@@ -77,15 +87,9 @@
 
 		IList il = ToIList (json);
 
-		foreach (Dictionary<string, object> t in il) {
+		foreach (Dictionary<string, object> t in il)
 
-			foreach (KeyValuePair<string, object> p in t) {
-
-				Debug.LogWarning (p.Key + " -> " + (string)p.Value);
-
-			}
-
-		}
+			LogPairs (t);
 		
 	}
 
@@ -113,11 +117,7 @@
 
 		Dictionary<string, object> dic2 = dic["DictKey"] as Dictionary<string, object>;
 
-		foreach (KeyValuePair<string, object> pair in dic2) {
-
-			Debug.LogWarning (pair.Key + " -> " + (string)pair.Value);
-
-		}
+		LogPairs (dic2);
 
 
 	}
